RoundedIconButton sizes itself for at most two characters of text. "100" gets the same 84 units as "12", so a three-digit count or a short word has to squeeze into room meant for two.

Let whoever creates a button say how many characters it should make room for. The width should keep growing in the present steps up to that number and stop there. The setting should work whether it is given before or after the text, and a number below one should be rejected. Buttons that don't use it must keep today's widths: 44, 64 and 84.

Apart from the starting 44 set in the constructor, the width of this button is decided entirely in the Text setter. Null or empty text gives 44 and hides the label; otherwise the label is shown and a single test, Length > 1, chooses between 84 and 64. Everything from two characters upwards therefore lands on the same number. The doc comment on Text admits as much: "12" and "100" are both 84, because longer text gets no extra room.

That is fine for a small counter, but it leaves a caller with a three-digit count or a short word no good way out. They can assign WidthRequest themselves, but the next assignment to Text overwrites it with 44, 64 or 84, so they would have to repeat the override after every text change. The sizing rule lives in the control, so the control is where the choice belongs.

The three existing numbers already form a regular series. 44 is the icon alone, one character adds 20, and a second adds another 20. So the current rule is the same as 44 plus 20 times the text length, with the length capped at two. Once I see it that way, the only thing missing is that the cap is fixed. I make it a property, MaxTextLength, with a default of 2, and the old behaviour becomes simply the default case.

I considered a yes/no option that lets the button grow without bound. It is less useful: at 20 per character, a thirteen-character caption would ask for 304 units, which is a lot for a button that probably sits in a row with others. A number lets the caller state the widest button the layout can take, and someone who really wants no bound can pass a very large value, since the smaller of the length and the limit is what counts.

Another route is to measure the label and size the control from the result. That would fit proportional text more closely, but it depends on the font and platform, and it would replace 44, 64 and 84 with values that vary by device. Every existing button would shift slightly. Fixed steps keep the result predictable and keep buttons with equally long text equally wide, so I stay with them.

Taking values through: "5" gives 64 today and still gives 64 under the default, as 44 plus one step. "100" gives 84 today and 84 under the default, because the length is capped at two. With MaxTextLength set to 3, "100" gives 44 plus three steps, 104, and "1000" also stops at 104. A limit of 1 is legitimate too: "12" then takes 64, which suits a caller who wants the narrower form whatever the text is.

Order of assignment matters, because these buttons are built with object initializers and nothing tells a caller to put the limit before the text. If only the Text setter worked out the width, setting Text = "100" and then MaxTextLength = 3 would leave the button at 84 until the text next changed. So the MaxTextLength setter recomputes the width as well, but only while the label is visible. With no text showing, the limit has no bearing on the width, and leaving WidthRequest alone means a width the caller has chosen for an icon-only button is not reset by an unrelated setting. With text showing, the recomputed width does replace a manual one, just as assigning Text already does.

A limit of zero or less has no sensible meaning. Zero would show a label with no room for it, and a negative number would make the button narrower than its icon-only width. I throw ArgumentOutOfRangeException before storing the value, so a rejected assignment leaves both the limit and the width as they were. Empty text stays a separate branch in the Text setter, which still sets the icon-only width and hides the label; the helper that turns text into a width is only ever called for text that is present.

The figure 44 currently stands in both the Text setter and the constructor, with a comment linking the two. Since the new calculation needs the same base, I name it IconOnlyWidth, name the step CharacterWidth, and use the base in all three spots. The comment describing the class and the one on Text both describe the old fixed tiers, so they need rewording to mention the limit. The callers I know of create the button with an initializer, one of them with only an Icon, and none of that has to change.

A test should pin the default widths first: 44 for null and for an empty string, 64 for "5", 84 for "12" and for "100". Then, with a limit of 3, "100" gives 104 whichever of the two properties is set first, and "1000" gives 104 as well. Clearing the text afterwards returns to 44. Changing the limit on an icon-only button that has its own WidthRequest leaves that width alone, and assigning 0 throws while MaxTextLength keeps its previous value.

@@ -1,6 +1,6 @@
 /*
- * A rounded, bordered control showing an icon with optional text beside it. The Text setter
- * resizes the control to suit icon only, one character, or more.
+ * A rounded, bordered control showing an icon with optional text beside it. The control resizes
+ * itself to suit the length of the text, up to the number of characters in MaxTextLength.
  */
 using System;
 using Xamarin.Forms;
@@ -13,10 +13,18 @@
 
         readonly Image icon;
 
+        // Width of the control when it shows the icon without any text.
+        const double IconOnlyWidth = 44;
+
+        // Extra width for each character of text that the control makes room for.
+        const double CharacterWidth = 20;
+
+        int maxTextLength = 2;
+
         /// <summary>
-        /// Width follows the text: null or empty hides the label and gives 44, one character gives
-        /// 64, and anything longer gives 84. So "5" is 64 wide, while "12" and "100" are both 84,
-        /// because longer text gets no extra room.
+        /// Width follows the text: null or empty hides the label and gives 44, and each character
+        /// adds 20 until MaxTextLength is reached. With the default limit of two, "5" is 64 wide,
+        /// while "12" and "100" are both 84. With a limit of three, "100" is 104 wide.
         /// </summary>
         public string Text
         {
@@ -26,20 +34,13 @@
                 label.Text = value;
                 if (String.IsNullOrEmpty(value))
                 {
-                    WidthRequest = 44;
+                    WidthRequest = IconOnlyWidth;
                     label.IsVisible = false;
                 }
                 else
                 {
                     label.IsVisible = true;
-                    if (label.Text.Length > 1)
-                    {
-                        WidthRequest = 84;
-                    }
-                    else
-                    {
-                        WidthRequest = 64;
-                    }
+                    WidthRequest = WidthForText(value);
                 }
             }
         }
@@ -51,6 +52,28 @@
         public string Icon
         {
             set { icon.Source = value; }
+        }
+
+        /// <summary>
+        /// The number of characters the control makes room for, two by default. Longer text gets
+        /// no extra width. Can be set before or after Text; must be at least one.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get { return maxTextLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                maxTextLength = value;
+                // Without text the limit does not affect the width, so leave it alone.
+                if (label.IsVisible)
+                {
+                    WidthRequest = WidthForText(label.Text);
+                }
+            }
         }
 
         public Color TextColor
@@ -86,7 +109,12 @@
             BorderWidth = 0;
             HeightRequest = 40;
             // Starts at the icon-only width that the Text setter also uses for empty text.
-            WidthRequest = 44;
+            WidthRequest = IconOnlyWidth;
+        }
+
+        double WidthForText(string text)
+        {
+            return IconOnlyWidth + CharacterWidth * Math.Min(text.Length, maxTextLength);
         }
     }
 }
